The scenario card always prints every body section it has text for: introduction, rules changes, setup changes, victory and additional loss condition. There is no way to leave one out. That suits a full card, but a panel used during play still gives space to setup instructions that no longer matter, pushing the victory text further down.

Let each card view choose which body sections it shows, both on the prefab and from code while the card is already displayed. A hidden section should leave no heading or gap. Existing cards must look exactly as they do now.

Today the body is assembled inside Configure, in the block that runs when DifficultyLabel is assigned. It makes a StringBuilder, calls AddBodySection for the introduction, rules changes, setup changes and victory, adds the loss condition if that string is not empty, and writes the result to BodyLabel through TextHelper.ReplaceTemplates. The only thing that keeps a section out is having no content. Nothing on the view expresses a preference, so two views showing the same scenario get the same body.

That matters because the view is not used only as a static card. HUDView holds one as ScenarioPanel and configures it with the game's ScenarioController, front side up. Such a panel is probably on hand long after setup is finished, and at that point the SETUP CHANGES text is the least useful part of the body, yet it sits above VICTORY. The need is for a choice made by the view, not a change in what the scenario supplies.

I want the choice to be one value combining the five sections, so a flags enum fits. Five separate booleans would also work in the inspector, but a caller switching sections at runtime would have to set several fields and then remember to ask for a rebuild. With one combined value, a single method can take the whole choice and bring the label up to date. I put the enum beside the class in the same namespace, and System is already imported for the Flags attribute.

The default has to be All. Prefabs saved before the field exists carry no value for it, and Unity leaves the field initialiser in place in that case, so those cards keep every section. The enum's numbers will be stored in prefabs once someone changes the setting, which is why its comment says that existing bits keep their values. If the editor's mask control stores "everything" as minus one, the test still passes for each section, because it checks a single bit and does not compare with All.

The check itself belongs in AddBodySection. That method already decides whether a section appears at all, with lines != null && lines.Any(), and its doc comment promises that a section without lines leaves not even a heading. A hidden section needs precisely that treatment, so I give the method the section it is adding and make the visibility test the first part of the same condition. The alternative, an if around every call, would repeat the test five times and make it easy for a later section to miss it. The method is private, so changing its parameters affects no caller outside the class.

Switching sections on a card that is already showing is the other half. The section calls have to be reachable without running Configure again, since Configure also calls base.Configure and would need the card and side passed back in. So I move the assembly into a private RefreshBody, and Configure calls it at the same point, directly after the difficulty text. The order of the calls, the headings and the false passed for the introduction's spacer all carry over unchanged.

RefreshBody needs the scenario, which at present is only a local in Configure. I keep that local for the rest of the method and also store it in a private field. It is set on every Configure call, right after the cast, so a view that is configured again for another scenario rebuilds from the latest one and not from the first.

Take a scenario with the introduction line A, the setup line B, the victory line C, and no rules changes or extra loss condition. The present code gives A, then the SETUP CHANGES heading, B and a blank line, then the VICTORY heading, C and a blank line. With All the new code makes the same calls in the same order and gives the same text. With every section except SetupChanges it gives A, the VICTORY heading, C and a blank line. The heading, B and the blank line after it go together, so no gap marks where they were.

There are two edge cases in the public method. It may be called before Configure, when there is no scenario yet; then it only stores the choice, and the following Configure uses it. It may also be called on a view whose DifficultyLabel is not assigned. Configure leaves the body alone on such a view, so the method must too, or a change of sections would suddenly write text where none was written before. Checking both the stored scenario and DifficultyLabel covers this, and keeps the rule for who gets a scenario body the same on both paths.

Passing None is legitimate and gives an empty body, because every call to AddBodySection then appends nothing. I do not treat it as a mistake or fall back to All: a caller might want only the difficulty and flavor text. Assigning the public field directly from code is possible as well, but it does not refresh a displayed card, so the field's comment sends runtime callers to the method.

The comments need care. The file header says that a section is appended only when it has lines, which stops being the whole truth, so it has to mention the visible sections too. The doc comment on AddBodySection needs the same addition. The remarks about the introduction having no heading and about the loss condition being wrapped in an array stay correct, and they move along with the lines they describe.

A test should pin down that the default body is identical to the present one for a scenario with all five parts filled. It should also hide each section in turn and check that its heading, lines and trailing blank line are all absent. Two more cases are worth having: choosing sections before Configure gives the same body as choosing them after, and hiding a section and then showing it again restores the full text. The look of the mask in the inspector still has to be checked in the editor version the project uses, since an older one may offer a flags enum as a single choice.

@@ -2,7 +2,8 @@
  * Fills a scenario card with several parts: flavor text with optional easier and harder sections,
  * the difficulty, a body built from headed sections, and an overlay for one particular scenario.
  * Each block runs only when its anchor label or object is assigned in the prefab. AddBodySection
- * appends a section only when it has lines, so an empty section leaves no heading behind.
+ * appends a section only when it is switched on in VisibleBodySections and has lines, so a hidden
+ * or empty section leaves no heading behind.
  */
 using Handelabra.SpiritIsland.Engine;
 using Handelabra.SpiritIsland.Engine.Controller;
@@ -17,6 +18,22 @@
 namespace Handelabra.SpiritIsland.View
 {
 
+    /// <summary>
+    /// The sections of a scenario card's body, in the order they appear. The values are saved in
+    /// prefabs, so existing sections must keep their bits.
+    /// </summary>
+    [Flags]
+    public enum ScenarioBodySections
+    {
+        None = 0,
+        Introduction = 1 << 0,
+        RulesChanges = 1 << 1,
+        SetupChanges = 1 << 2,
+        Victory = 1 << 3,
+        AdditionalLossCondition = 1 << 4,
+        All = Introduction | RulesChanges | SetupChanges | Victory | AdditionalLossCondition
+    }
+
     public class ScenarioCardView : CardView
     {
         public TextMeshProUGUI FlavorLabel;
@@ -29,6 +46,9 @@
 
         public TextMeshProUGUI DifficultyLabel;
 
+        // Set in the prefab. Use SetVisibleBodySections to change a card that is already showing.
+        public ScenarioBodySections VisibleBodySections = ScenarioBodySections.All;
+
         public GameObject GuardTheIslesHeartOverlay;
 
         public override void Configure(CardController card, bool frontSide)
@@ -36,6 +56,7 @@
             base.Configure(card, frontSide);
 
             var scenario = card as ScenarioController;
+            _scenario = scenario;
 
             if (FlavorLabel != null)
             {
@@ -64,21 +85,7 @@
             {
                 DifficultyLabel.text = string.Format("Difficulty {0}", scenario.Difficulty);
 
-                var sb = new StringBuilder();
-                // The introduction comes first, with no heading and no trailing blank line. Each
-                // later section gets a styled heading and a blank line after it.
-                AddBodySection(sb, null, scenario.IntroductionBody, false);
-                AddBodySection(sb, "RULES CHANGES", scenario.RulesChangesBody);
-                AddBodySection(sb, "SETUP CHANGES", scenario.SetupChangesBody);
-                AddBodySection(sb, "VICTORY", scenario.Victory);
-                // The loss condition is a single string, so it is wrapped in a one-element array
-                // to reuse the section helper.
-                if (!string.IsNullOrEmpty(scenario.AdditionalLossCondition))
-                {
-                    AddBodySection(sb, "ADDITIONAL LOSS CONDITION", new[] { scenario.AdditionalLossCondition });
-                }
-
-                BodyLabel.text = TextHelper.ReplaceTemplates(sb.ToString());
+                RefreshBody();
             }
 
             if (GuardTheIslesHeartOverlay != null)
@@ -89,14 +96,52 @@
             }
         }
 
+        // The scenario most recently passed to Configure, kept so the body can be rebuilt.
+        private ScenarioController _scenario;
+
+        /// <summary>
+        /// Chooses which body sections the card shows. A card that is already configured is updated
+        /// at once; otherwise the choice takes effect when Configure runs.
+        /// </summary>
+        public void SetVisibleBodySections(ScenarioBodySections sections)
+        {
+            VisibleBodySections = sections;
+
+            // Configure writes the body only when there is a difficulty label, so do the same here.
+            if (_scenario != null && DifficultyLabel != null)
+            {
+                RefreshBody();
+            }
+        }
+
+        private void RefreshBody()
+        {
+            var sb = new StringBuilder();
+            // The introduction comes first, with no heading and no trailing blank line. Each
+            // later section gets a styled heading and a blank line after it.
+            AddBodySection(sb, ScenarioBodySections.Introduction, null, _scenario.IntroductionBody, false);
+            AddBodySection(sb, ScenarioBodySections.RulesChanges, "RULES CHANGES", _scenario.RulesChangesBody);
+            AddBodySection(sb, ScenarioBodySections.SetupChanges, "SETUP CHANGES", _scenario.SetupChangesBody);
+            AddBodySection(sb, ScenarioBodySections.Victory, "VICTORY", _scenario.Victory);
+            // The loss condition is a single string, so it is wrapped in a one-element array
+            // to reuse the section helper.
+            if (!string.IsNullOrEmpty(_scenario.AdditionalLossCondition))
+            {
+                AddBodySection(sb, ScenarioBodySections.AdditionalLossCondition, "ADDITIONAL LOSS CONDITION", new[] { _scenario.AdditionalLossCondition });
+            }
+
+            BodyLabel.text = TextHelper.ReplaceTemplates(sb.ToString());
+        }
+
         /// <summary>
         /// Example: heading VICTORY with two lines appends the styled heading line, both lines,
         /// then a blank line. Null or empty lines append nothing, not even the heading. The heading
-        /// uses TextMeshPro rich text tags for indent and style S1.
+        /// uses TextMeshPro rich text tags for indent and style S1. A section that is not switched
+        /// on in VisibleBodySections also appends nothing.
         /// </summary>
-        private void AddBodySection(StringBuilder sb, string heading, IEnumerable<string> lines, bool addSpacer = true)
+        private void AddBodySection(StringBuilder sb, ScenarioBodySections section, string heading, IEnumerable<string> lines, bool addSpacer = true)
         {
-            if (lines != null && lines.Any())
+            if ((VisibleBodySections & section) != 0 && lines != null && lines.Any())
             {
                 if (!string.IsNullOrEmpty(heading))
                 {
